SqliteHelper can only give a whole result back as a DataSet, so every query that lists rows loads all of them into a DataTable, even when the caller only walks through them once to build its own objects. For large keyword or product listings that is wasteful. The helper should let a caller read query results straight from a data reader, and go row by row, on a connection string or on an open connection in a transaction. The connection and reader must still be cleaned up as they are today, and the existing calls must not change.

Today the helper has three ways to run a command: ExecuteScalar, ExecuteNonQuery and ExecuteDataSet. Each has two overloads. One takes a connection string and goes through OnConnection, which opens a connection and disposes it afterwards. The other takes a connection the caller supplies and only disposes the command it builds. The only form that returns rows is ExecuteDataSet. It builds a SQLiteDataAdapter and calls Fill, so every row of every result set is held in a DataTable before the caller sees the first one. Callers that fetch keyword listings or keyword relations use it this way. They probably turn the rows into entities straight away and then drop the DataSet. For those callers the buffering gives nothing and costs memory in proportion to the result.

I want a fourth form that gives the caller a data reader. The obvious design is to return a SQLiteDataReader, but that breaks the disposal rule the file is built on. With a connection string, the connection would have to outlive the method. That needs CommandBehavior.CloseConnection, and the caller would then be trusted to dispose the reader. The command would either leak or be disposed under an open reader. I prefer to keep ownership inside the helper. ExecuteReader<T> takes a Func<SQLiteDataReader, T>, runs it while the reader is open, and returns what it returns.

This fits OnConnection without changing it. The connection-string overload hands OnConnection a lambda that calls the connection overload, exactly as the other three forms do. The generic T flows from the read function through ExecuteReader into OnConnection<T>. The connection overload stacks two using blocks: one for the command made by CreateCommand, one for the reader from command.ExecuteReader(). So the reader closes first, then the command. When OnConnection is involved, the connection is disposed last. Any exception from the function passes through all three.

The function's parameter has to come before the params array, because params must be last. So the signature is connection or string, CommandType, text, the function, and then the parameters. Existing calls are not affected, because the new methods have new names.

Most callers will just loop over the rows, so I also add ForEachRow. It is built on the connection overload of ExecuteReader. It calls reader.Read() until it returns false, hands each row to an Action<IDataRecord>, and returns the number of rows it saw. Its connection-string overload again goes through OnConnection.

I considered making ForEachRow another ExecuteReader overload that takes an Action. I rejected that because an expression lambda that returns a value, such as a HashSet Add, would fit both the Func and the Action overloads and C# would quietly bind it to the Func one. A separate name avoids that. ForEachRow reads only the first result set, because it never calls NextResult. Callers that need later result sets use ExecuteReader directly.

There are edge cases. The connection overload does not open a closed connection, just like ExecuteScalar and ExecuteNonQuery, so the rule the header states for those two now covers every form except ExecuteDataSet. That is still true, because only Fill opens and closes a connection by itself. This matters for the transaction use: on a connection the caller has open with a transaction, the reader runs inside that transaction and the connection is left open, as the class summary says. Neither the function nor the action may keep the reader or the IDataRecord it was given. The row is the reader itself, its values change on the next Read, and it is closed once the method returns. The comment in OnConnection currently says the results have been read by the time the connection is disposed. It needs to say that a reader is closed by then too. The file header also still speaks of three forms and must describe the new ones. If a command matches nothing, ForEachRow never calls the action and returns 0. If the function passed in is null, the command still runs first and the call then fails with a NullReferenceException. I leave that as it is rather than add a guard.

Here is an example. Suppose the STORE_PRODUCTS table the tests already count holds one row. Today, listing it means calling ExecuteDataSet with "select * from STORE_PRODUCTS". That returns a DataSet with Tables.Count of 1 and a first table with one row, and the caller then iterates the DataRows. With the new form, calling ForEachRow with the same text and a connection string calls the action once, with the reader positioned on that row, and returns 1. No DataSet or DataTable is created.

A second example: ExecuteReader with "select count(*) from STORE_PRODUCTS" and a function r => { r.Read(); return r.GetInt64(0); } returns 1L. That is the same value ExecuteScalar gives today, so the two forms can be checked against each other.

A test should pin down several things. ForEachRow over a query that matches nothing returns 0 and never calls the action. Over the one-row table, it returns 1 and sees the expected column values. ExecuteReader run on an open connection leaves that connection open afterwards, while the connection-string overload leaves nothing open. Reading inside a transaction that is then rolled back should also see rows inserted earlier in that same transaction. That confirms the reader runs on the caller's connection and not on one of its own.

@@ -1,11 +1,15 @@
 /*
- * Runs one SQL command and answers it in one of three forms: ExecuteScalar gives the first column
- * of the first row, ExecuteNonQuery the count of rows changed, and ExecuteDataSet a DataSet with
- * one table per result set. Each form has two overloads. The one taking a connection string hands
+ * Runs one SQL command and answers it in one of four forms: ExecuteScalar gives the first column
+ * of the first row, ExecuteNonQuery the count of rows changed, ExecuteDataSet a DataSet with
+ * one table per result set, and ExecuteReader whatever a function of the caller's makes of a
+ * data reader over the results, which streams the rows instead of holding them all in memory.
+ * ForEachRow builds on ExecuteReader: it hands each row of the first result set to an action and
+ * returns the number of rows. Each form has two overloads. The one taking a connection string hands
  * a lambda to OnConnection, which opens a new connection, calls the connection overload on it and
  * disposes it. The connection overload builds the command through CreateCommand and disposes only
- * the command, so for ExecuteScalar and ExecuteNonQuery the connection passed in must already be
- * open.
+ * the command, so for every form but ExecuteDataSet the connection passed in must already be
+ * open. The reader is closed as soon as the function or the action returns, so neither may keep
+ * it or a row it was given.
  */
 using System;
 using System.Data;
@@ -14,7 +18,8 @@
 namespace JSON.GTA.Ali.SQLiteDAL
 {
     /// <summary>
-    /// Runs SQL on SQLite, either on a connection string, with a connection of its own that it
+    /// Runs SQL on SQLite and answers with a value, a row count, a DataSet or rows read one at a
+    /// time, either on a connection string, with a connection of its own that it
     /// closes, or on an open connection, which it leaves open and so inside its transaction.
     /// </summary>
     public static class SqliteHelper
@@ -63,13 +68,51 @@
             }
         }
 
+        public static T ExecuteReader<T>(string connectionString, CommandType commandType, string commandText, Func<SQLiteDataReader, T> read, params SQLiteParameter[] commandParameters)
+        {
+            return OnConnection(connectionString, connection => ExecuteReader(connection, commandType, commandText, read, commandParameters));
+        }
+
+        public static T ExecuteReader<T>(SQLiteConnection connection, CommandType commandType, string commandText, Func<SQLiteDataReader, T> read, params SQLiteParameter[] commandParameters)
+        {
+            using (SQLiteCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                // The reader is closed before the command is disposed, and before a connection
+                // opened by OnConnection is; read must have taken all it needs from it by then.
+                return read(reader);
+            }
+        }
+
+        public static int ForEachRow(string connectionString, CommandType commandType, string commandText, Action<IDataRecord> readRow, params SQLiteParameter[] commandParameters)
+        {
+            return OnConnection(connectionString, connection => ForEachRow(connection, commandType, commandText, readRow, commandParameters));
+        }
+
+        public static int ForEachRow(SQLiteConnection connection, CommandType commandType, string commandText, Action<IDataRecord> readRow, params SQLiteParameter[] commandParameters)
+        {
+            // Only the first result set is read; the row handed to readRow is the reader itself,
+            // so its values change with the next row.
+            return ExecuteReader(connection, commandType, commandText, reader =>
+            {
+                int rows = 0;
+                while (reader.Read())
+                {
+                    readRow(reader);
+                    rows++;
+                }
+                return rows;
+            }, commandParameters);
+        }
+
         private static T OnConnection<T>(string connectionString, Func<SQLiteConnection, T> run)
         {
             using (var connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
                 // The connection is disposed when run returns or throws; the results have been
-                // read by then, so a DataSet stays usable after the connection is gone.
+                // read by then, so a DataSet stays usable after the connection is gone, while a
+                // data reader has already been closed and must not be kept past run.
                 return run(connection);
             }
         }
